Simplify how the questions list decides between browsing a category and running a text search. Today the category name is looked up separately for the decision and again in each request, and the rule sits inside two near-identical branches, so it is easy to change one part and miss another. The rule should be stated once, with every fetch returning exactly what it does now.

InternalFetchPostsAsync picks between GetCategoryPostsAsync and SearchPostsAsync. The expression QuestionCategory?.Name is written three times: in the condition, in the category call and in the search call. In the category branch the null-conditional is also misleading, because the condition has just established that the name is not null. Around that, res is declared empty and assigned in two separate blocks whose argument lists are mostly the same, so the real differences, the method called and the extra query argument, are hard to pick out.

I want to read the name once into a local and give the rule its own small private method that takes that name. I considered a parameterless property instead, but it would have to look up QuestionCategory?.Name again, which leaves the duplication half in place. With the name passed in, the value that is tested is the value that is sent. The query needs no such treatment, since it appears once in the rule and once in the search call. I am also leaving the two calls as they are and not folding their shared arguments into a wrapper: the search call takes the query before the category, and a wrapper would hide that difference to save very little.

With one answer to branch on, res can be initialised by a single conditional expression that awaits whichever call applies. Keeping the await inside each arm means I rely only on both results being assignable to DataResult<PostList>, as they are today. The explanatory comment belongs with the rule, so it moves to the new method. The rule still has to be evaluated on every fetch, because QuestionCategory and QuestionSearchQuery may change between fetches; a method called from the fetch does that, whereas a stored flag would not.

Two inputs show that behaviour holds. With a category named "Travel" and an empty query, the present condition is true and GetCategoryPostsAsync receives "Travel"; under the new lines the local is "Travel", the rule returns true and the same call is made. With no category and the query "abc", the present code calls SearchPostsAsync with "abc" and a null category; the new code has a null local, the rule returns false and the search gets the same two values. The boundaries must also stay put: a category whose name is an empty string still browses, since only null is excluded, and a query made only of spaces still searches, since the check is for null or empty and not for white space.

The new method is private, so the two view models that construct this class without arguments and expose it as their QuestionList are unaffected. A test should pin which call is made, and with which category, for the four combinations of category set or unset and query set or empty, plus a failed result still giving null. Whether DataBroker can be substituted for such a test still has to be checked.

@@ -26,6 +26,16 @@
         protected override bool ShouldShowDefInfo => false;
 
         /// <summary>
+        /// Category browsing is used only when a category name is set and the search query is
+        /// null or empty. For example, a category set with the query abc goes to search limited
+        /// to that category. With no category, the search runs with a null category.
+        /// </summary>
+        private bool ShouldBrowseCategory(string categoryName)
+        {
+            return categoryName != null && string.IsNullOrEmpty(QuestionSearchQuery);
+        }
+
+        /// <summary>
         /// Unlike the my-questions list, this list takes the category from the argument rather than
         /// from QuestionCategory.
         /// </summary>
@@ -45,33 +55,25 @@
         protected override async Task<PostList> InternalFetchPostsAsync(
             int? from, CancellationToken token, bool invalidate = false)
         {
-            DataResult<PostList> res;
-            // Category browsing is used only when a category name is set and the search query is
-            // null or empty. For example, a category set with the query abc goes to search limited
-            // to that category. With no category, the search runs with a null category.
-            if (QuestionCategory?.Name != null && string.IsNullOrEmpty(QuestionSearchQuery))
-            {
-                res = await DataBroker.GetCategoryPostsAsync(
+            string categoryName = QuestionCategory?.Name;
+            DataResult<PostList> res = ShouldBrowseCategory(categoryName)
+                ? await DataBroker.GetCategoryPostsAsync(
                     DefaultErrorHandler,
-                    QuestionCategory?.Name,
+                    categoryName,
                     CurrentSortOrder,
                     POST_PREVIEW_BATCH_SIZE, 
                     from, 
                     token, 
-                    invalidate);
-            }
-            else
-            {
-                res = await DataBroker.SearchPostsAsync(
+                    invalidate)
+                : await DataBroker.SearchPostsAsync(
                     DefaultErrorHandler, 
                     QuestionSearchQuery,
-                    QuestionCategory?.Name, 
+                    categoryName,
                     CurrentSortOrder, 
                     POST_PREVIEW_BATCH_SIZE,
-                    @from, 
+                    from,
                     token,
                     invalidate);
-            }
 
             return res.Succeeded ? res.Data : null;
         }
